The formats screen deletes only one saved report format per click. Both buttons read a single selected value, so clearing out several old formats means a postback and a round trip for each one. The delete button also posts back immediately, with no chance to back out. Users should be able to select several formats and delete them in one step, after confirming in the browser. They should see a message for each format, and any format that is still listed afterwards should stay highlighted. Opening a report must still work on exactly one format.

Today the list box lstseg is filled by X0_Formatos, one item per row, with the first column as the value. Both button handlers decide what the user picked by reading lstseg.SelectedValue. lnkacce_Click builds a window.open script with that value as t_nfor. lnkelim_Click passes the same value as @p5 to the lelirep procedure, writes G_String into lblemp, and reloads the list. SelectedValue is the value of the first selected item only, so each click can act on at most one format, whatever the list box allows. To remove five formats the user repeats select, click and postback five times.

The deletion also has no guard. The delete LinkButton posts straight back, so one misclick runs lelirep on whatever is highlighted. During the reload, X0_Formatos calls lstseg.Items.Clear(), which throws away the selection. The user then cannot tell from the list which entries the deletion left in place.

The list box therefore needs to accept several selections, and the delete path needs to loop over them. I set lstseg.SelectionMode to Multiple in an OnInit override rather than in A1_Principio. ListBox applies the posted values in LoadPostData, which runs before Page_Load. If the mode were still Single at that point, only the first posted value would be kept. Init runs before that step on every request, so the mode is right whenever the postback data is read. The markup probably leaves the mode at its default. Setting it in code keeps the whole feature in this class and does not depend on that.

Both handlers need the same notion of "the selected formats", so I gather it in one helper, X1_Seleccionados. It walks lstseg.GetSelectedIndices() and returns the values in list order. It skips empty values and any value already collected. The empty-value rule matches what the handlers do today: an empty SelectedValue counts as nothing selected and raises the 'Necesitas Seleccionar algun Formato?' alert. Both handlers now test the helper's result for zero length instead of SelectedValue.Length, so that alert appears exactly as before when nothing usable is selected. Dropping duplicates means a repeated value in the list cannot send lelirep the same format twice in one click. Building the array needs List<string>, so System.Collections.Generic joins the imports.

For deletion, lnkelim_Click calls W3_SQLString with lelirep once per selected value. It uses the same EXEC text and the same @p0 to @p4 arguments as now, with only @p5 changing per call. W3_SQLString opens and closes the shared connection on every call, and the loop is strictly sequential, so the rule that calls on G_ConectaBD must not overlap still holds. With exactly one format selected, lblemp receives G_String unchanged, just as today. With several, each message is prefixed with "Formato " and the value, and the messages are joined with a new field, G_SepMens, set to a line break. Otherwise one message would overwrite the next, because G_String holds only the last call's result.

Here is an example. The user selects the format with value 7 alone, and lelirep returns some text T. Under the present lines and the new lines alike, lblemp shows T and the list is reloaded. Now the user selects 7 and 9, and the two calls return T1 and T2. Today only 7 is sent, because SelectedValue yields "7", and lblemp shows T1. With the change both are sent, and lblemp shows "Formato 7: T1", a line break, then "Formato 9: T2".

After the loop the handler still calls X0_Formatos with lrepctl to reload the list. It then calls a second helper, X2_Reseleccionar, with the array it just processed. That helper looks each value up with Items.FindByValue and marks it selected if it is still there. Values that lelirep actually removed are gone after the reload, so nothing is selected for them. A format that survived, for whatever reason the procedure had, comes back highlighted next to its message. This is also a visible change for single deletions: a format that is still listed after the reload is now reselected instead of losing its selection. I extend the comment in X0_Formatos to say the clear drops the selection and that the delete handler restores it.

I considered catching SqlException inside the loop so that one failing format would not stop the rest. W3_SQLString deliberately rethrows after storing the text in G_err, and today a failed deletion ends the request with that exception. I keep that behaviour. If the second of three calls throws, the first deletion has already happened, and the exception propagates as it would for a single format. lblemp is not written and the list is not reloaded, which is the same outcome as a single failed call today. Adding a catch would change what callers and error handling see, and the task does not ask for that.

The confirmation runs in the browser, through the delete button's OnClientClick. I set it in A1_Principio next to the existing lnkelim.Text assignment, so it is present on every request. The script comes from X3_ScriptConfirmar. It finds the list by lstseg.ClientID and counts the selected options that have a non-empty value. With a count of zero it returns true, so the postback still happens and the server-side alert appears as before. Otherwise it returns the result of confirm() with the count in the question. A LinkButton places this text before its own postback call, so returning false cancels the click and nothing reaches the server. The client count does not skip duplicate values the way X1_Seleccionados does. With a duplicated value the prompt could name one more format than the server deletes, which I accept for such an unlikely list.

Opening a report stays single-format on purpose. The script keeps one window in repwindow and closes it before opening the next, so opening several formats at once would leave only the last one visible. With more than one value selected, lnkacce_Click now registers an alert asking the user to pick one and returns. With exactly one value it builds the same script as before, using the value from the helper, which equals SelectedValue in that case. The new alert uses the same "MiScript" key. It sits on its own early-return path, like the existing alert, so at most one script is registered per click, and I update the comment that describes the shared key.

The file header says the page lets the user "delete one". I rewrite that sentence to say several formats can be deleted at once after a confirmation. The rest of the header, about A1_Principio, ViewState and G_String, stays as it is.

The first-request sequence in A1_Principio is untouched. The same procedures run in the same order, X0_Formatos still fills the list before lact, and the body still goes through ViewState. Only the extra OnClientClick assignment is new there. lnkmenu_Click and lnkregr_Click are untouched. lstseg and the other protected control fields keep their names and types.

A test should cover four cases. First, with nothing selected, both buttons raise the existing alert and no procedure runs. Second, with one format selected, deletion shows G_String unprefixed and calls lelirep once, with a @p5 equal to the value. Third, with two formats selected, lelirep is called twice in list order, lblemp holds both prefixed messages separated by G_SepMens, and only survivors remain selected after the reload. Fourth, with two formats selected, the access button registers the new alert and no window.open script.

@@ -1,6 +1,7 @@
 /*
  * Shows the report formats saved for the current operation and lets the user open one in a new
- * window or delete one. On the first request, A1_Principio runs a fixed sequence of stored
+ * window or delete one or several at once, after confirming in the browser. On the first
+ * request, A1_Principio runs a fixed sequence of stored
  * procedures and fills the list box through X0_Formatos. It then fetches a body text and keeps it
  * in ViewState, so postbacks rebuild LX_body without querying. All calls use the identifiers and
  * the SG_archi name that an earlier page left in session. W3_SQLString returns the last row's
@@ -18,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 
 using System.Data.SqlClient; 
+using System.Collections.Generic;
 
 public partial class _quarimex_tra_xlsactrep : System.Web.UI.Page
 {
@@ -43,6 +45,11 @@
     /// </summary>
     string G_Clave = "'CLAVE_PLACEHOLDER'";
     string G_err = "";
+    /// <summary>
+    /// Separates the per-format messages that lnkelim_Click writes to lblemp when several formats
+    /// are deleted in one click.
+    /// </summary>
+    string G_SepMens = "<br />";
     public string LX_body = "";
     
     string LX_nusr;
@@ -108,6 +115,16 @@
     protected System.Web.UI.WebControls.Label Label1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     
+    /// <summary>
+    /// Lets the list box hold several selected formats. It is set during Init so that the mode is
+    /// already Multiple when the posted selection is loaded, before Page_Load runs.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        lstseg.SelectionMode = ListSelectionMode.Multiple;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         A1_Principio();
@@ -136,6 +153,9 @@
 lnkregr.Text = "<img src=\"../$di/$def/$bot/Boton-Atras.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Atras-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Atras.png\"'/>";
       lnkacce.Text = "<img src=\"../$im/XC_accesar.gif\"  border=\"0\" onmouseover='src=\"../$im/XC_accesar3.gif\"' onmouseout='src=\"../$im/XC_accesar.gif\"'/>";
      lnkelim.Text = "<img src=\"../$di/$def/$bot/Boton-Eliminar.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Eliminar-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Eliminar.png\"'/>";
+        // Asks the user to confirm before a deletion posts back; with nothing selected the click
+        // goes through so that the server-side alert still appears.
+        lnkelim.OnClientClick = X3_ScriptConfirmar();
         
         lbltran.Text = String.Format("{0}", Session["SG_nomrec"]) + String.Format("{0}", Session["SG_nomt"]);
         lbloper.Text = "(" + String.Format("{0}", Session["SG_nomo"]) + ")";
@@ -260,14 +280,19 @@
     {
     
   string ra; 
+    string[] LX_sel = X1_Seleccionados();
     // With no format selected, only an alert is registered and nothing else runs.
-    if (lstseg.SelectedValue.Length.Equals(0)){ra = "alert('Necesitas Seleccionar algun Formato?');"; 
+    if (LX_sel.Length.Equals(0)){ra = "alert('Necesitas Seleccionar algun Formato?');"; 
     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MiScript", ra, true);return;}
+    // Only one report window is kept, so with several formats selected the user is asked to
+    // choose a single one and nothing else runs.
+    if (LX_sel.Length > 1){ra = "alert('Selecciona solo un Formato para accesar.');";
+    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MiScript", ra, true);return;}
     
       // Closes any report window this script opened earlier and opens the report page with the
-      // selected value as t_nfor. It uses the same script key as the alert, and the two are on
-      // separate paths.
-      string dra = "if(window.repwindow) repwindow.close(); repwindow = window.open('quarimex_tra_rep.aspx?t_nfor=" + lstseg.SelectedValue + "','','resizable=yes,scrollbars=yes,toolbar=yes,fullscreen=no');";
+      // selected value as t_nfor. It uses the same script key as the alerts, and each of them is
+      // on a separate path.
+      string dra = "if(window.repwindow) repwindow.close(); repwindow = window.open('quarimex_tra_rep.aspx?t_nfor=" + LX_sel[0] + "','','resizable=yes,scrollbars=yes,toolbar=yes,fullscreen=no');";
     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MiScript", dra, true);
     }
     
@@ -275,13 +300,29 @@
     protected void lnkelim_Click(object sender, EventArgs e)
     {
     string LX_errr; LX_errr = "";
-    if (lstseg.SelectedValue.Length.Equals(0)){LX_errr = "alert('Necesitas Seleccionar algun Formato?');"; this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MiScript", LX_errr, true);return;}
-        // Passes the selected value as @p5, and the message in G_String is shown in lblemp.
-        W3_SQLString("EXEC quarimex$2013..dt_t$_t$lelirep @p0,@p1,@p2,@p3,@p4,@p5," + this.G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, lstseg.SelectedValue);
-        lblemp.Text = G_String;
-        
-        // Reloads the list so that it matches the database after the deletion.
+    string[] LX_sel = X1_Seleccionados();
+    if (LX_sel.Length.Equals(0)){LX_errr = "alert('Necesitas Seleccionar algun Formato?');"; this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MiScript", LX_errr, true);return;}
+        // Calls lelirep once per selected format, passing its value as @p5. With one format the
+        // message in G_String is shown in lblemp as it comes; with several, each message is
+        // prefixed with its format and the messages are joined with G_SepMens. A failing call
+        // still throws and ends the request, as a single deletion does.
+        string LX_mens = "";
+        for (int i = 0; i < LX_sel.Length; i++)
+        {
+            W3_SQLString("EXEC quarimex$2013..dt_t$_t$lelirep @p0,@p1,@p2,@p3,@p4,@p5," + this.G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, LX_sel[i]);
+            if (LX_sel.Length.Equals(1)) { LX_mens = G_String; }
+            else
+            {
+                if (LX_mens.Length > 0) { LX_mens += G_SepMens; }
+                LX_mens += "Formato " + LX_sel[i] + ": " + G_String;
+            }
+        }
+        lblemp.Text = LX_mens;
+        
+        // Reloads the list so that it matches the database after the deletion, and selects again
+        // the formats that are still listed, so the ones that were not deleted stand out.
         X0_Formatos("EXEC quarimex$2013..dt_t$_t$lrepctl @p0,@p1,@p2,@p3,@p4," + this.G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi);
+        X2_Reseleccionar(LX_sel);
         
     }
     #endregion.    
@@ -295,7 +336,8 @@
 //-------------------------------------------------------------------
     protected void X0_Formatos(string instruccionSQL, params object[] L_param)
     {
-        // Cleared first so that reloading after a deletion does not duplicate items.
+        // Cleared first so that reloading after a deletion does not duplicate items. Clearing also
+        // drops the selection; lnkelim_Click restores it for the formats that remain.
         lstseg.Items.Clear();//limpia el control
         System.Data.SqlClient.SqlCommand bdatos = new System.Data.SqlClient.SqlCommand(instruccionSQL, G_ConectaBD);
         for (int i = 0; i < L_param.Length; i++) { bdatos.Parameters.AddWithValue("@p" + i, L_param[i]); }
@@ -322,6 +364,52 @@
             G_ConectaBD.Close();
         }
     }
+//-------------------------------------------------------------------
+//  Formatos seleccionados.
+//-------------------------------------------------------------------
+    /// <summary>
+    /// Returns the values of the selected formats in list order. Empty values are skipped, as an
+    /// empty SelectedValue counts as no selection, and a value that repeats is returned only once.
+    /// </summary>
+    protected string[] X1_Seleccionados()
+    {
+        List<string> LX_valores = new List<string>();
+        int[] LX_indices = lstseg.GetSelectedIndices();
+        for (int i = 0; i < LX_indices.Length; i++)
+        {
+            string LX_valor = lstseg.Items[LX_indices[i]].Value;
+            if (LX_valor.Length.Equals(0) || LX_valores.Contains(LX_valor)) { continue; }
+            LX_valores.Add(LX_valor);
+        }
+        return LX_valores.ToArray();
+    }
+
+    /// <summary>
+    /// Selects again each of the given formats that is still in the list; values that are no
+    /// longer listed are ignored.
+    /// </summary>
+    protected void X2_Reseleccionar(string[] LX_valores)
+    {
+        for (int i = 0; i < LX_valores.Length; i++)
+        {
+            ListItem LX_item = lstseg.Items.FindByValue(LX_valores[i]);
+            if (LX_item != null) { LX_item.Selected = true; }
+        }
+    }
+
+    /// <summary>
+    /// Builds the client script for the delete button. It counts the selected formats with a
+    /// value; with none it lets the postback go on so that the server alert is shown, otherwise it
+    /// asks for confirmation and cancels the click when the user declines.
+    /// </summary>
+    protected string X3_ScriptConfirmar()
+    {
+        string LX_scr = "var l=document.getElementById('" + lstseg.ClientID + "');var n=0;";
+        LX_scr += "if(l){for(var i=0;i<l.options.length;i++){if(l.options[i].selected && l.options[i].value.length>0){n++;}}}";
+        LX_scr += "if(n==0){return true;}";
+        LX_scr += "return confirm('Se eliminaran ' + n + ' Formato(s). Deseas continuar?');";
+        return LX_scr;
+    }
 
 # endregion.    
 //--------------------------------------------------------
